When a test hangs because some dialog is never answered, Run waits its 120 seconds and then fails with one fixed sentence. It does not say which window was on screen, how far the queued steps got, or which message boxes had already appeared, so the only way to find the cause is to rerun the test and watch it. The hung thread can also keep the test process alive. A timeout should report the forms that were showing, with their buttons, how many steps had accepted a form, and the message boxes closed so far. A failing step should say which step it was.

Run starts the body on its own STA thread and joins it for at most 120 seconds. If the join fails, Assert.True reports "the test did not finish: a dialog was not answered" and nothing more. The comment above the join explains why this happens: a dialog that no step accepts blocks the thread forever, because ShowDialog never returns. The message is true in general, but it gives no detail. Which dialog was it? Was the front step waiting for a save dialog while an unexpected confirmation sat on top? Had the test gone past step one at all? None of this can be learnt from the failure.

Step failures have a smaller version of the same gap. Step keeps the first exception in failure, clears the queue, and Run rethrows it wrapped as "test failed". The inner exception says what went wrong inside the step, but not which of the queued steps it was. Several steps are often lambdas that look alike, so the stack trace alone does not settle it.

Most of the needed information exists only on the test thread. Application.OpenForms, each form's Text, and the controls inside it belong to that thread, and reading them from the joining thread after a timeout would mean touching WinForms objects across threads while the hung thread may still be pumping messages. The safe plan is for the test thread to take a snapshot of plain strings, and for Run to read only the snapshot. Tick already runs every 50 ms on that thread and already walks every open form, so it is the natural place to do this. Whatever Tick sees after closing message boxes becomes the description of the visible forms, and a copy of Messages goes with it.

I guard that snapshot with a lock on a private gate object. Tick writes under the lock and the report reads under it. Both the form list and the message list are copied into new lists before they are published, so the reader never walks a list that the test thread is still appending to. Messages itself stays as it is, because the body reads it on its own thread and Run never reads it.

For each visible form, the snapshot records its full type name, its Text, and the texts of all its buttons. I gather the buttons with All<Button>, the same depth-first walk that Save uses. The button texts are what a developer needs in order to write the missing step: with a dialog titled "Confirm" whose buttons are "Yes, No", the fix is obvious. The type name tells apart Mono's CommonDialog+DialogForm, which Save matches by full name, from the program's own forms. Forms are listed in the order Application.OpenForms gives them. That is oldest first, since Step reverses the list to get newest first. The report states this so that the top dialog is read as the last line.

Tick also records when it last ran. This matters because the timer ticks only while the thread pumps messages. If the body is stuck in a modal dialog, Tick keeps refreshing the snapshot right up to the timeout, and the last tick is a fraction of a second old. If the body is stuck in code that never pumps, such as a blocking call or a loop without DoEvents, the snapshot goes stale. The report then shows a last tick many seconds before the timeout, which points away from dialogs entirely. If no tick ever ran, seenAt is still default(DateTime), and the report says plainly that the thread never pumped messages. In that case "a dialog was not answered" is itself misleading, and the extra line corrects it.

To report how far the steps got, I count two things under the same gate. Then adds the length of what it queues to queued. Step adds one to accepted each time a form is taken and dequeued. Step runs on the test thread and Then is called by the body on that thread too, so the lock is only there for the cross-thread read in the report. The count of steps that accepted a form, out of those queued, is a better measure than Pending, because Pending on its own loses the total.

The same counter names the failing step. Steps are offered strictly first in, first out, so when a step throws it is number accepted + 1, counting from one in the order Then queued them. I record that number only together with the first failure, matching the existing rule that only the first step failure is kept. Run then throws "test failed in step N", with the step's exception inside. When the body threw, the message stays "test failed", and the body's exception still wins over a step failure, as the comment promises.

On a timeout, I keep the existing sentence as the first line of the assertion message and add the report below it, so anyone searching for the old text still finds it. The message must be built only after Join returns. Passing it straight into Assert.True next to the Join call would build the report even when the join succeeds, so I store the result of Join first. I build the report only when it is false, because building it costs a lock and some string work that a passing test does not need.

The thread also becomes a background thread. After a timeout, Run gives up on it but cannot stop it: it stays blocked in ShowDialog or wherever it hung. A foreground thread in that state keeps the test host process from exiting once the other tests are done. Marking it background lets the process end normally. The finally block that disposes forms and restores the current directory does not run for such a thread, but it could not run anyway while the thread is blocked, so nothing is lost. The header comment and the comment above the join are updated to describe the report and the abandoned thread.

Here is an example. A test queues Save("out.xml") and the program first asks through a custom form titled "Overwrite?" with buttons "Yes" and "No". Today the run ends after 120 seconds with the single fixed sentence. With the report, it ends with that sentence, then "steps accepted: 0 of 1", then a last tick less than a second old, and under the visible forms the main window and a line like ...OverwriteForm "Overwrite?" [Yes, No], followed by "message boxes closed: 0". The missing step is now plain.

A second example is a step that throws NullReferenceException while it is the second of three queued steps. Today Run throws "test failed" with that inner exception. With the change it throws "test failed in step 2", with the same inner exception. That message text is the only difference a caller sees, and the change is wanted.

What should a test pin down? A body that opens a form no step accepts, run with a shorter limit, should fail with a report listing that form's title and buttons. A step that throws should produce the step number. A passing test must behave exactly as now: the same Messages, the same order of steps, and no exception. I need System.Text for StringBuilder, so that import is added. Everything else called already exists in the file or in WinForms.

@@ -4,7 +4,10 @@
  * visible Mono message box, and, if steps are queued and none is running, it posts Step through
  * the hidden marshal control. Step offers the front step to the open forms, newest first, and
  * dequeues it once a form accepts. The first exception from the body or from a step is rethrown by
- * Run on the calling thread, wrapped in a new exception.
+ * Run on the calling thread, wrapped in a new exception that names the failing step, if it was one.
+ * Each tick also keeps a snapshot of the visible forms, their buttons and the message boxes closed
+ * so far. If the thread does not finish in time, Run fails with that snapshot and the count of
+ * steps accepted, and leaves the hung thread behind as a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +54,29 @@
         /// Only the first step failure is kept.
         /// </summary>
         private Exception failure;
+        /// <summary>
+        /// The step that threw the kept failure, counted from one in the order Then queued them.
+        /// </summary>
+        private int failedStep;
+        /// <summary>
+        /// Guards the snapshot and the counts below: the test thread writes them, and Run reads
+        /// them from its own thread after a timeout.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// The visible forms the last tick saw, in Application.OpenForms order, and when it ran.
+        /// </summary>
+        private List<string> seen = new List<string>();
+        private DateTime seenAt;
+        /// <summary>
+        /// A copy of Messages as the last tick left it.
+        /// </summary>
+        private List<string> heard = new List<string>();
+        /// <summary>
+        /// Steps queued by Then so far, and steps that accepted a form.
+        /// </summary>
+        private int queued;
+        private int accepted;
 
         public static void Run(Action<Ui> body)
         {
@@ -87,13 +114,18 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread left hung after a timeout must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // A dialog that no step accepts blocks the thread forever, so the join is capped at
-            // 120 seconds.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the test did not finish: a dialog was not answered");
+            // 120 seconds. The report is built only after the join, from the last tick's snapshot.
+            bool finished = thread.Join(TimeSpan.FromSeconds(120));
+            Assert.True(finished, finished ? null : "the test did not finish: a dialog was not answered" + Environment.NewLine + ui.Report());
             // The body's own exception wins over a step failure when both occurred.
-            if (error != null || ui.failure != null)
-                throw new Exception("test failed", error ?? ui.failure);
+            if (error != null)
+                throw new Exception("test failed", error);
+            if (ui.failure != null)
+                throw new Exception("test failed in step " + ui.failedStep, ui.failure);
         }
 
         /// <summary>
@@ -129,6 +161,8 @@
         {
             foreach (Func<Form, bool> step in next)
                 steps.Enqueue(step);
+            lock (gate)
+                queued += next.Length;
         }
 
         public int Pending
@@ -138,6 +172,8 @@
 
         private void Tick()
         {
+            // The forms still visible once message boxes are closed, described for a timeout.
+            List<string> visible = new List<string>();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Mono's message box form keeps its text in the private field msgbox_text.
@@ -146,6 +182,15 @@
                     Messages.Add((string)Get(form, "msgbox_text"));
                     form.Close();
                 }
+                else if (form.Visible && !form.IsDisposed)
+                    visible.Add(Describe(form));
+            }
+            // Copies are published, so Run never reads a list this thread is still changing.
+            lock (gate)
+            {
+                seen = visible;
+                seenAt = DateTime.Now;
+                heard = Messages.ToList();
             }
             if (busy || steps.Count == 0)
                 return;
@@ -166,13 +211,20 @@
                     if (form.Visible && steps.Count > 0 && steps.Peek()(form))
                     {
                         steps.Dequeue();
+                        lock (gate)
+                            accepted++;
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                failure = failure ?? ex;
+                if (failure == null)
+                {
+                    failure = ex;
+                    // Steps run strictly in order, so the one that threw follows those accepted.
+                    failedStep = accepted + 1;
+                }
                 // Drops the remaining steps, so none runs after a failure; the test then ends with
                 // the recorded exception.
                 steps.Clear();
@@ -180,6 +232,44 @@
             finally
             {
                 busy = false;
+            }
+        }
+
+        /// <summary>
+        /// A form's type, title and button texts: what a step needs to recognise and answer it.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\" [" + string.Join(", ", All<Button>(form).Select(b => b.Text).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// What the last tick saw, for the failure of a test that did not finish in time.
+        /// </summary>
+        private string Report()
+        {
+            lock (gate)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("steps accepted: " + accepted + " of " + queued);
+                if (seenAt == default(DateTime))
+                {
+                    // No tick means the thread never pumped messages, so no dialog was shown.
+                    text.AppendLine("no tick ran: the thread never pumped messages");
+                }
+                else
+                {
+                    // A stale tick means the thread stopped pumping, so it is not in a dialog.
+                    text.AppendLine("last tick " + (DateTime.Now - seenAt).TotalSeconds.ToString("0.0") + " s ago; visible forms, oldest first:");
+                    foreach (string form in seen)
+                        text.AppendLine("  " + form);
+                    if (seen.Count == 0)
+                        text.AppendLine("  none");
+                }
+                text.AppendLine("message boxes closed: " + heard.Count);
+                foreach (string message in heard)
+                    text.AppendLine("  " + message);
+                return text.ToString();
             }
         }
 
